In the image element editor, the four size options are worked out from the current image element, but giving the editor a different element tells the bindings nothing. A view that is already bound keeps the old option checked while the element holds another size mode. Swapping the element should refresh everything bound to the editor, so the checked option always matches the element being edited. The rule for choosing a size mode is also written out four times and should exist only once. Choosing an option, and ignoring an unchecked one, must work exactly as today.

The editor has a single source of truth for the size mode, which is ImageElement.Size. Each of the four boolean properties compares it with its own ImageElementSize value, and each setter writes that value back when it receives true. After writing, the setter calls OnPropertyChanged(null), so every binding reads again and the option that was checked before reports false. That part is sound, and I want to keep its results.

The gap is one level up. ImageElement is an auto-property with a public setter, so assigning another element stores the reference and raises nothing. All four options depend on that reference just as much as on Size, yet only the changes made through the options are announced. The getters would return the right answer if anyone asked, but nothing prompts a bound view to ask.

A concrete case shows it. Say the view is bound while the element's Size is Original, and then ImageElement is assigned an element whose Size is InLine. Under the present lines OriginalSizeChecked now evaluates to false and InLineSizeChecked to true, but no notification goes out, so the view still shows the original size as checked. With the new setter the same assignment stores the element and calls OnPropertyChanged(null), the bindings read again, and the view moves to InLine.

I use null as the property name there rather than announcing ImageElement alone. A notice for ImageElement alone would reach bindings that go through the element, but not the ones bound straight to the four booleans, which are the ones going stale. Naming all five properties would work too, but it is a list that somebody has to extend with every new mode. The setters already use null to say that everything may have changed, and a swapped element is exactly that situation.

The other half of the work is the repeated setter. The same condition, assignment and notification appear four times with only the enum value differing, and the explanation of why false is ignored sits on the first copy only. I move this into one private method, SelectSize, which takes the mode and the incoming boolean, and the explanation goes with it. Each setter becomes a single line naming its mode. I pass the boolean in instead of testing it in each property, because the test is the part that needs explaining and should not be spread out again.

I considered replacing the four booleans with one property of type ImageElementSize and a converter in the view. That would be shorter here, but it would change the names that bindings probably rely on and pull the view into the work. Keeping the four public properties with their present names and types gives the same gain inside this class without asking anything of the markup.

The selection behaviour stays put. Setting CustomSizeChecked to true while Size is Original gives Size Custom and one refresh of all properties, both under the present lines and through SelectSize. Setting CustomSizeChecked to false leaves Size alone and raises nothing in either version. I also keep the refresh when the chosen mode is already the current one. Skipping it would be a small saving, but it would alter what a listener receives today, and the problem at hand does not need it.

For the element setter I do the same and notify on every assignment, even when the same instance is assigned again. That has a use: if someone changes Size directly on the element, reassigning it brings the options back in line. Code that creates the editor with an object initializer and later copies Data, Size, CustomHeight and CustomWidth from ImageElement keeps working, since the property keeps its name, type and default instance. Should the element be set in the initializer, the notification fires before anything can have subscribed, so it is harmless. A refresh may lead a radio-style control to write false back for the option that loses its check, and SelectSize ignores that, so the new element's mode is not overwritten by it.

A test should pin down the swap first: subscribe to property changes, assign an element with Size InLine over one with Original, and expect one notification with a null name, InLineSizeChecked true and the other three false. Then, for each of the four options, setting true should store the matching mode and leave only that option true. Setting false should leave Size unchanged and raise nothing. The pairing of each property with its mode deserves explicit cases, because a wrong enum value in a one-line setter is the easiest mistake to make here.

@@ -14,7 +14,18 @@
 
 public class InfoLabelElementImageEditorViewModel : BaseViewModel
 {
-    public ImageElement ImageElement { get; set; } = new();
+    private ImageElement _imageElement = new();
+
+    public ImageElement ImageElement
+    {
+        get => _imageElement;
+        set
+        {
+            _imageElement = value;
+            // The size options are read from the element, so another element can change them all.
+            OnPropertyChanged(null);
+        }
+    }
 
     public ICommand OpenImageCommand => new DelegateCommand(async () =>
     {
@@ -29,55 +40,35 @@
     public bool OriginalSizeChecked
     {
         get => ImageElement.Size == ImageElementSize.Original;
-        set
-        {
-            // Setting false is ignored, because an unchecked option does not tell which mode to
-            // choose. Raising a change for all properties makes the previously checked option
-            // report false.
-            if (value)
-            {
-                ImageElement.Size = ImageElementSize.Original;
-                OnPropertyChanged(null);
-            }
-        }
+        set => SelectSize(ImageElementSize.Original, value);
     }
 
     public bool InLineSizeChecked
     {
         get => ImageElement.Size == ImageElementSize.InLine;
-        set
-        {
-            if (value)
-            {
-                ImageElement.Size = ImageElementSize.InLine;
-                OnPropertyChanged(null);
-            }
-        }
+        set => SelectSize(ImageElementSize.InLine, value);
     }
 
     public bool CustomSizeChecked
     {
         get => ImageElement.Size == ImageElementSize.Custom;
-        set
-        {
-            if (value)
-            {
-                ImageElement.Size = ImageElementSize.Custom;
-                OnPropertyChanged(null);
-            }
-        }
+        set => SelectSize(ImageElementSize.Custom, value);
     }
 
     public bool StretchAndFillSizeChecked
     {
         get => ImageElement.Size == ImageElementSize.StretchAndFill;
-        set
-        {
-            if (value)
-            {
-                ImageElement.Size = ImageElementSize.StretchAndFill;
-                OnPropertyChanged(null);
-            }
-        }
+        set => SelectSize(ImageElementSize.StretchAndFill, value);
+    }
+
+    // Setting false is ignored, because an unchecked option does not tell which mode to choose.
+    // Raising a change for all properties makes the previously checked option report false.
+    private void SelectSize(ImageElementSize size, bool isChecked)
+    {
+        if (!isChecked)
+            return;
+
+        ImageElement.Size = size;
+        OnPropertyChanged(null);
     }
 }
